The location info block only refreshes its resource label, icon and type when the current location is a resource or monster resource location of a recognised type. For any other location it keeps whatever the previous update put there, while the quantity is still overwritten, so a panel can show a food label and icon beside a number that has nothing to do with food.

The resource part should always describe the current location. When there is no recognised resource, its quantity, label, icon and type should be blank, and views should be able to tell that they can hide it. Resource locations must look as they do today.

UpdateControls does two kinds of work. It sets the level text and the level number, which make sense for every location, and it fills the resource part, which makes sense only for some. The trouble is in how the second kind is guarded. Resources is assigned before any check, while ResourceType, ResourcesText and the icon are assigned only inside the branch for resource and monster resource locations.

That means the four resource values can belong to different locations. The quantity always comes from the current worldLoc, but the label and icon come from the last location that entered the branch and matched a case, and the type comes from the last location that entered the branch. The present comment says so itself: any other type leaves the label and icon from the previous update. I treat that as the defect to fix, because a number beside a wrong label is worse than no number.

There are two ways to reach the stale state. The first is a location for which both DataHelper checks are false, so the branch is skipped. The second is a location that passes one of the checks but whose type matches no case; ResourceType then changes, yet the switch has no default and the label and icon stay. Both need the same answer, so I want one condition that decides whether a known resource is present, with everything else going to a single clearing path.

Take an example. On one update the location has type ResourceFood and a quantity of 1500, so the panel gets the food label, the food icon and the formatted 1500. On the next update the location is not a resource location and its quantity is 0. Today Resources becomes the formatted 0, while ResourcesText is still FoodAmount, the food icon remains and ResourceType is still the food value. With the new code the second update sets HasResource to false, Resources and ResourcesText to empty strings, ResourceType to 0 and the icon to null.

To have that single condition, I need to know the resource before I start filling the panel. At the moment this knowledge is spread over the case labels: each resource matches its own value and that value plus 8, and gold also matches its value plus 10. I move the rule into TryGetResource, which takes the numeric type and reports the plain resource, or false when there is none. The two offsets become named constants with a comment each, so the numbers stand in one place instead of being repeated for every resource.

A smaller solution would be to keep the switch as it is, add a default case that clears, and add an else branch that clears too. It would work, but it leaves two clearing places and decides whether a resource exists in the middle of displaying it. I also considered clearing everything at the top of UpdateControls and then filling it again. I reject that because the properties are probably bound to the view, so every update of an ordinary food location would pass through an empty label and a null icon before the right values came back.

The new mapping must accept exactly the types the old labels accept. TryGetResource checks the gold value plus 10 first, then leaves a plain resource type alone, and otherwise subtracts 8 and asks whether the result is a plain resource. The order cannot change a result: all thirteen values are case labels of one switch today, and C# rejects duplicate labels, so no number can stand for two resources.

As a second example, take a location whose type is ResourceSilver plus 8 and which passes one of the DataHelper checks. Today it matches the second silver label and gets SilverAmount and the silver icon. Under the new code IsPlainResource is false for that number, the subtraction gives ResourceSilver, and the silver case runs the same two statements. ResourceType still holds the full value, ResourceSilver plus 8, because I assign it from worldLoc.Data.Type and not from the plain resource. Anything that reads ResourceType to tell the two variants apart therefore keeps its answer.

Blanking the quantity is a deliberate change of behaviour. The existing comment points out that Resources is set for every location, and a view that shows it for a location without a known resource will now show an empty string. I think that is right, because the number has no label of its own there. Whether a layout relies on the number alone still has to be checked.

Empty text and a null texture may not be enough for a good layout, since a frame or a separator could remain on screen. I therefore add a bindable boolean, HasResource, in the same form as the other properties of the class. It becomes true only after the other resource values are filled, and it becomes false before they are cleared, so a view that hides the resource part with it does not show a half-filled state. Layouts that do not bind to it still get the blank values.

The icon needs its own small hook. The Load methods are protected and virtual, so a derived block can replace how an icon is set. If clearing wrote null to ResourceIcon directly, such a block would have no matching way to undo its own icon. ClearIcon is protected and virtual for that reason, and its default sets ResourceIcon to null. One point to check is whether SetImageFromResource finishes its work later; if it does, a late food texture could arrive after the clear, and HasResource would then be the reliable signal for the view.

Resetting ResourceType to 0 also deserves a remark. Zero is the default of an int, so it is the natural neutral value, but I do not want anyone to read it as a statement about the location type. HasResource is what answers whether a resource is shown, and the comment on the property points views to it.

For code that uses the block, little changes. WorldLocationDialog resolves WorldLocationInfoBlock through IoCSetup and hands it to AddChild and AddCompactControl, which depends on neither the switch nor the new members. The constructor keeps its signature, and no existing public property changes its name or type. The header comment does have to change, because it describes the quantity as something filled for every location.

A test should pin down the transitions more than the single states. It should update with a food location and then with a non-resource one, and expect all resource values blank and HasResource false; then go back to a resource location and expect everything filled again. It should also cover each of the six resources with its plain value and with that value plus 8, gold plus 10, and a type that passes a DataHelper check but maps to no resource. In every case the level text and number should follow the current location, since they are set before the resource decision.

@@ -1,8 +1,9 @@
 /*
- * Fills a location info panel with the level, the resource quantity and, for resource or monster
- * resource locations, a type-specific label and icon. UpdateControls runs on each update: it sets
- * the level text and number, formats the quantity, then picks the label and icon from the location
- * type.
+ * Fills a location info panel with the level and, for resource or monster resource locations, the
+ * resource quantity with a type-specific label and icon. UpdateControls runs on each update: it
+ * sets the level text and number, works out which resource the location type stands for, then
+ * fills the resource part. Without a known resource that part is cleared, so nothing is left from
+ * the previous update.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,6 +12,11 @@
 
 public class WorldLocationInfoBlock : DialogControl
 {
+	// Every resource has a second location type, at this distance from the plain one.
+	private const int ResourceTypeOffset = 8;
+	// Gold has a third location type, at this distance from the plain one.
+	private const int GoldTypeOffset = 10;
+
 	private readonly Property<Texture2D> _privateResourceIconProperty = new Property<Texture2D>();
 	public Property<Texture2D> ResourceIconProperty {get {return _privateResourceIconProperty;}}
 	public Texture2D ResourceIcon
@@ -92,6 +98,22 @@
 		set
 		{
 			ResourceTypeProperty.SetValue(value);
+		}
+	}
+
+	// True while the block describes a known resource. Views can bind to it to hide the resource
+	// part; the other resource properties are blank while it is false.
+	private readonly Property<bool> _privateHasResourceProperty = new Property<bool>();
+	public Property<bool> HasResourceProperty {get {return _privateHasResourceProperty;}}
+	public bool HasResource
+	{
+		get
+		{
+			return HasResourceProperty.GetValue();
+		}
+		set
+		{
+			HasResourceProperty.SetValue(value);
 		}
 	}
 
@@ -109,60 +131,53 @@
 		
 		var worldLoc = Data.WorldLocation;
 		Level = worldLoc.Data.Level;
-		// Set for every location, not only resource ones.
-		Resources = Helper.ConvertIntNumberToString(worldLoc.Data.ResourceQuantity);
-		if(DataHelper.IsResourceLocation(worldLoc) || 
-		   DataHelper.IsMonsterResourceLocation(worldLoc))
-		{
-			// Stored as an int so the switch can match both a resource type and that type plus 8;
-			// gold also matches its value plus 10. Any other type leaves the label and icon from
-			// the previous update.
+		
+		LocationType resource;
+		if((DataHelper.IsResourceLocation(worldLoc) ||
+		    DataHelper.IsMonsterResourceLocation(worldLoc)) &&
+		   TryGetResource((int)worldLoc.Data.Type, out resource))
+		{
+			Resources = Helper.ConvertIntNumberToString(worldLoc.Data.ResourceQuantity);
+			// Keeps the exact location type; the label and icon depend only on the plain resource.
 			ResourceType = (int)worldLoc.Data.Type;
-			switch(ResourceType)
+			switch(resource)
 			{
-				case (int)LocationType.ResourceFood:
-				case ((int)LocationType.ResourceFood + 8):
+				case LocationType.ResourceFood:
 				{
 					ResourcesText = Language.Locations_Dialog.FoodAmount;
 					LoadFoodIcon();
 					break;
 				}
 					
-				case (int)LocationType.ResourceMetal:
-				case ((int)LocationType.ResourceMetal + 8):
+				case LocationType.ResourceMetal:
 				{
 					ResourcesText = Language.Locations_Dialog.MetalAmount;
 					LoadMetalIcon();
 					break;
 				}
 					
-				case (int)LocationType.ResourceStone:
-				case ((int)LocationType.ResourceStone + 8):
+				case LocationType.ResourceStone:
 				{
 					ResourcesText = Language.Locations_Dialog.StoneAmount;
 					LoadStoneIcon();
 					break;
 				}
 					
-				case (int)LocationType.ResourceWood:
-				case ((int)LocationType.ResourceWood + 8):
+				case LocationType.ResourceWood:
 				{
 					ResourcesText = Language.Locations_Dialog.WoodAmount;
 					LoadWoodIcon();
 					break;
 				}
 					
-				case (int)LocationType.ResourceSilver:
-				case ((int)LocationType.ResourceSilver + 8):
+				case LocationType.ResourceSilver:
 				{
 					ResourcesText = Language.Locations_Dialog.SilverAmount;
 					LoadSilverIcon();
 					break;
 				}
 					
-				case (int)LocationType.ResourceGold:
-				case ((int)LocationType.ResourceGold + 8):
-				case (int)LocationType.ResourceGold + 10:
+				case LocationType.ResourceGold:
 				{
 					ResourcesText = Language.Locations_Dialog.GoldAmount;
 					LoadGoldIcon();
@@ -170,6 +185,11 @@
 				}
 			}
 			
+			HasResource = true;
+		}
+		else
+		{
+			ClearResource();
 		}
 	}
 	
@@ -207,4 +227,56 @@
 	{
 		SetImageFromResource(ResourceIconProperty, "market/market_money", true, false);
 	}
+	
+	/// <summary>
+	/// Counterpart of the icon loading methods, called when the location has no known resource.
+	/// </summary>
+	protected virtual void ClearIcon()
+	{
+		ResourceIcon = null;
+	}
+	
+	private void ClearResource()
+	{
+		HasResource = false;
+		Resources = string.Empty;
+		ResourcesText = string.Empty;
+		ResourceType = 0;
+		ClearIcon();
+	}
+	
+	/// <summary>
+	/// Finds the plain resource behind a location type. Returns false if the type has none.
+	/// </summary>
+	private static bool TryGetResource(int type, out LocationType resource)
+	{
+		var plainType = type;
+		if(type == (int)LocationType.ResourceGold + GoldTypeOffset)
+		{
+			plainType = (int)LocationType.ResourceGold;
+		}
+		else if(!IsPlainResource(type))
+		{
+			plainType = type - ResourceTypeOffset;
+		}
+		
+		resource = (LocationType)plainType;
+		return IsPlainResource(plainType);
+	}
+	
+	private static bool IsPlainResource(int type)
+	{
+		switch(type)
+		{
+			case (int)LocationType.ResourceFood:
+			case (int)LocationType.ResourceMetal:
+			case (int)LocationType.ResourceStone:
+			case (int)LocationType.ResourceWood:
+			case (int)LocationType.ResourceSilver:
+			case (int)LocationType.ResourceGold:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
